Digital output mapping works out only a bit position and never a register, so it is right only while the card has at most 16 outputs. With a larger count, output 17 would silently land on the bit of output 1. Outputs should be packed across consecutive registers exactly as digital inputs are. Every address mapped today for the 66 inputs and 16 outputs must stay the same.

The digital input loop and the digital output loop are meant to do the same job: pack numbered bit signals 16 to a register from a base register. The input loop computes both halves of the address, the remainder as the bit and the quotient as the register step. The output loop computes only the remainder and passes the bare base register to the mapping call. Nothing goes wrong with the present count of 16, because the quotient is 0 for every index. The fault is latent: the loop takes its limit from an amount variable, yet its body is correct only up to one particular value of it.

Concrete values show the difference. DigitalOut16 has index 15 and maps to register 35, bit 15, both before and after. If the amount were 17, DigitalOut17 would have index 16, and the present lines give register 35, bit 0, which is already the place of DigitalOut1. Two signals would then share one bit, and nothing in the loop would point that out. With the quotient included it goes to register 36, bit 0. On the input side DigitalIn17 stays at register 31, bit 0, and DigitalIn66 at register 34, bit 1.

The smallest cure is to add the missing quotient to the output loop. I prefer to put the packing rule in one private method and have both digital blocks call it, because the defect comes from writing the same arithmetic twice and letting one version lose a term. The method takes the UID prefix, the amount and the first register, which is all that differs between the two loops. I keep it private, so the parser looks the same from outside. The bit and register locals must stay inside the loop body, since each callback captures them and needs its own values; I carry that remark over to the new method.

This does not make room for more outputs by itself. The configuration version parts begin at register 36, directly after the output register, so a seventeenth output would now meet the first of them. Anyone raising the count still has to rework the layout, and I leave a comment at the output call saying so. I don't move any block now, because Modbus clients probably depend on the current addresses.

A test should pin the existing addresses first: inputs 1, 16, 17 and 66, and outputs 1 and 16, each with register and bit. The UIDs still count from 1 and are visited in the same order, inputs before outputs, so a comparison of the mappings for these two blocks should come out identical. The seventeenth-output case can't be reached through Parse while the amount is fixed at 16, so the crossing from input 16 to input 17 is the check that exercises the shared register step.

@@ -31,28 +31,16 @@
 
             //BOOLEAN DIGITAL INPUT VALUE
             UInt16 digInAmount = 66;
-            for(int diCount = 0; diCount < digInAmount; diCount ++)
-            {
-                // tempBit and tempRegister are declared inside the loop, so each callback captures
-                // its own values. Input n maps to register 30 + (n-1)/16, bit (n-1)%16. For
-                // example, DigitalIn17 is register 31, bit 0, and DigitalIn66 is register 34, bit
-                // 1, so registers 30 to 34 are used.
-                UInt16 tempBit = (ushort)(diCount % 16);
-                int tempRegister = diCount / 16;
-
-                StatusNodeElementExtensions.MapUid(node, "IO.DigitalIn" + (diCount + 1), (x) => set.BasicCardRange.AddBooleanMapping((ushort)(digInRegOffset + tempRegister), x, tempBit));
-            }
+            // Input n maps to register 30 + (n-1)/16, bit (n-1)%16. For example, DigitalIn17 is
+            // register 31, bit 0, and DigitalIn66 is register 34, bit 1, so registers 30 to 34
+            // are used.
+            MapPackedBits(set, node, "IO.DigitalIn", digInAmount, digInRegOffset);
 
             //BOOLEAN DIGITAL OUTPUT VALUE
             UInt16 digOutAmount = 16;
-            for (int doCount = 0; doCount < digOutAmount; doCount++)
-            {
-                UInt16 tempBit = (ushort)(doCount % 16);
-
-                // All 16 outputs share register 35, and the bit is the output index; for example,
-                // DigitalOut16 is bit 15.
-                StatusNodeElementExtensions.MapUid(node, "IO.DigitalOut" + (doCount + 1), (x) => { set.BasicCardRange.AddBooleanMapping((ushort)(digOutRegOffset), x, tempBit); });
-            }
+            // The 16 outputs fill register 35; for example, DigitalOut16 is bit 15. More outputs
+            // would run on into register 36, which the configuration version already uses.
+            MapPackedBits(set, node, "IO.DigitalOut", digOutAmount, digOutRegOffset);
 
 
             // The four version parts take consecutive registers 36 to 39.
@@ -100,5 +88,19 @@
                 StatusNodeElementExtensions.MapUid(node, "IO.SoftwareInput" + (swInCount + 1), (x) => set.SoftwareInputRange.AddBooleanMapping((ushort)i, x, dataSegment, true));
             }
         }
+
+        // Maps the bit signals uidPrefix + 1 to uidPrefix + amount to the basic card range, 16 per
+        // register, starting at bit 0 of firstRegister and going on in the registers after it.
+        private static void MapPackedBits(WendyModbusMappingSet set, StatusNodeElement node, string uidPrefix, UInt16 amount, UInt16 firstRegister)
+        {
+            for (int index = 0; index < amount; index++)
+            {
+                // Declared inside the loop, so each callback captures its own values.
+                UInt16 tempBit = (ushort)(index % 16);
+                int tempRegister = index / 16;
+
+                StatusNodeElementExtensions.MapUid(node, uidPrefix + (index + 1), (x) => set.BasicCardRange.AddBooleanMapping((ushort)(firstRegister + tempRegister), x, tempBit));
+            }
+        }
     }
 }
